The descriptors for a virtual machine configuration or disk that cannot be accessed expose the underlying cause only as a general method fault. Property paths therefore stop at the general fault's own members. A caller who wants the file name of an underlying file fault, or the type id of an extended fault, has to assemble the path by hand. Callers should be able to continue both cause paths as a file fault, an extended fault or any other VimFault-based descriptor, keeping the same root type and path segments. Existing paths must keep their results.

The descriptors here let a caller write a property path as a chain of typed getters. Each class starts from a static root with an empty path and adds getters only for the fields it introduces. That works well as long as the declared type of a field is also the type whose members the caller wants next.

It stops working at two getters, Reason on CannotAccessVmConfig and Fault on CannotAccessVmDisk. Both return a MethodFault descriptor, which mirrors how general those fields are. The comments say that this is deliberate, so that MethodFault's members can be chained beneath "reason" or "fault". The fields worth showing to a user, though, usually belong to the more specific fault that sits there at run time.

Take the file name as a concrete case. CannotAccessVmConfig.PropertyPath.Reason gives a descriptor whose path is _Resolver + "reason". File is introduced by FileFault, not by MethodFault, so there is no typed way to go one step further. The caller has to construct a FileFault by hand, name the provider type, and know both the separator and the "reason" segment. That is exactly the string work these classes exist to avoid.

The disk side has the same shape. CannotAccessVmDisk.PropertyPath.Fault yields _Resolver + "fault", and after that only MethodFault's members are on offer. An ExtendedFault beneath it carries a faultTypeId and a key/value array under "data", and neither can be reached through the chain.

I want the typed continuation to live on the class that owns the field. Only there are _Provider, _Path and _Resolver at hand without asking anything new of MethodFault, whose accessibility rules I would have to check first. A conversion starting from an arbitrary MethodFault instance would need to read its provider and path from outside, and those members are probably protected.

Changing the return type of Reason or Fault is the other option the code suggests, and I reject it. The declared field really is a general fault, and callers that hold the result as MethodFault must keep working. So both getters stay exactly as they are, and the typed variants sit beside them and build the same segment.

For the common cases I add plain getters in the style of the rest: ReasonAsFileFault and ReasonAsExtendedFault on the configuration fault, FaultAsFileFault and FaultAsExtendedFault on the disk fault. I pick these two targets because a file problem is the obvious cause of an inaccessible configuration or disk, and because ExtendedFault is the one fault that carries its own type id and data. AlreadyExists or DuplicateName would be odd causes here, so they get no getter of their own.

Two fixed targets are not enough, because the hierarchy is wider than that. NoDiskSpace, FileTooLarge and NetworkCopyFault also derive from FileFault, and they probably introduce fields of their own. A getter for each would bloat both classes and would need another one for every new fault. Instead, ReasonAs and FaultAs take a function that builds the wanted descriptor, and they hand it the provider and the finished path. The caller chooses the type, and the segment name is still written only by the class that owns it.

I pass a function rather than creating the type by reflection from a type argument. Every descriptor constructor here takes a Type and a string, and C# has no generic constraint that can express that, so reflection would turn a wrong type into a run-time failure. With Func<Type, string, TFault> the compiler checks the constructor call. Func comes from System, and the unqualified Type in the existing constructors already relies on that namespace.

The generic methods constrain TFault to VimFault, which FileFault and ExtendedFault both have as their direct base. This keeps somebody from continuing a cause path as something that is not a fault at all. It also means that a fault descriptor outside the VimFault branch cannot be used there. I accept that limit, because loosening a constraint later breaks nobody while tightening one would.

With the new members, CannotAccessVmConfig.PropertyPath.ReasonAsFileFault.File yields _Resolver + "reason" + _Resolver + "file". The provider is still the mirrored CannotAccessVmConfig type, because the getter forwards _Provider rather than using the FileFault root. That matters: the path starts at the outer fault, so tagging it with the mirrored FileFault type would describe a path that does not exist on that type. In the same way, CannotAccessVmDisk.PropertyPath.FaultAs((pt, pp) => new NoDiskSpace(pt, pp)).File should yield _Resolver + "fault" + _Resolver + "file", assuming NoDiskSpace has the usual constructor.

These getters only describe a path; they do not test what the fault is at run time. If the actual reason is not a file fault, the path still gets built, and whatever reads it finds no "file" field there. How the consumer treats a segment that is missing on the declared type still has to be checked, since it probably resolves against the live object. I state in the comments that nothing is verified, so nobody takes the typed form for a guarantee.

Inheritance needs no extra work. RDMPointsToInaccessibleDisk derives from CannotAccessVmDisk and so gains the typed fault paths on its own, with its own provider when the chain starts at its own root. Because everything is additive, code that uses Reason or Fault today compiles and gets the same descriptors. The comments on FileFault, on its File getter and on ExtendedFault should also say that such a descriptor can begin below another fault, because their paths then no longer start at the fault itself.

A test should pin down that Reason and ReasonAsFileFault produce the same path and provider, and likewise Fault and FaultAsFileFault. It should also check the full strings one level deeper for "file", "faultTypeId" and "data", and confirm that the function given to ReasonAs and FaultAs receives the outer fault's mirrored type together with the "reason" or "fault" path. One more case starting from an already nested disk descriptor would show that an existing prefix is kept in front of "fault" rather than dropped.

@@ -5,6 +5,11 @@
  * with an empty path, tagged with its own mirrored type, and adds getters only for the fields it
  * introduces; inherited getters keep working on a derived root. Classes without getters still let
  * a path start at, and be typed as, that exact fault.
+ *
+ * A field declared as a general MethodFault often holds a more specific fault at run time. For such
+ * a field the owning class also offers typed variants, for example ReasonAsFileFault next to Reason.
+ * They build the same segment and keep the provider of the outer fault, but let the chain continue
+ * with the fields of the specific fault. They only describe a path; the actual fault is not checked.
  */
 using System;
 using WellemexSupport;
@@ -111,11 +116,39 @@
 
       /// <summary>
       /// Returns a MethodFault descriptor rather than a plain path, so MethodFault's members can be
-      /// chained beneath "reason".
+      /// chained beneath "reason". The typed variants below build the same path, for callers that
+      /// need the fields of a more specific fault.
       /// </summary>
       public MethodFault Reason {
          get { return new MethodFault(_Provider, _Path + _Resolver + "reason"); }
       }
+
+      /// <summary>
+      /// The "reason" path typed as a FileFault, so the chain can continue with File. Nothing
+      /// verifies that the reason is a file fault at run time.
+      /// </summary>
+      public FileFault ReasonAsFileFault {
+         get { return new FileFault(_Provider, _Path + _Resolver + "reason"); }
+      }
+
+      /// <summary>
+      /// The "reason" path typed as an ExtendedFault, so the chain can continue with FaultTypeId
+      /// and Data_.
+      /// </summary>
+      public ExtendedFault ReasonAsExtendedFault {
+         get { return new ExtendedFault(_Provider, _Path + _Resolver + "reason"); }
+      }
+
+      /// <summary>
+      /// The "reason" path typed as any other fault. The function receives the provider and the
+      /// finished path and passes them to the constructor of the wanted descriptor, for example
+      /// ReasonAs((pt, pp) => new FileNotFound(pt, pp)).
+      /// </summary>
+      public TFault ReasonAs<TFault>(Func<Type, string, TFault> create)
+         where TFault : VimFault
+      {
+         return create(_Provider, _Path + _Resolver + "reason");
+      }
    }
    public class CannotAccessVmDevice : CannotAccessVmComponent
    {
@@ -161,11 +194,39 @@
 
       /// <summary>
       /// Adds to the three inherited device paths. Like Reason above, it returns a MethodFault
-      /// descriptor, so the chain can continue under "fault".
+      /// descriptor, so the chain can continue under "fault". The typed variants below build the
+      /// same path, for callers that need the fields of a more specific fault.
       /// </summary>
       public MethodFault Fault {
          get { return new MethodFault(_Provider, _Path + _Resolver + "fault"); }
       }
+
+      /// <summary>
+      /// The "fault" path typed as a FileFault, so the chain can continue with File. Nothing
+      /// verifies that the nested fault is a file fault at run time.
+      /// </summary>
+      public FileFault FaultAsFileFault {
+         get { return new FileFault(_Provider, _Path + _Resolver + "fault"); }
+      }
+
+      /// <summary>
+      /// The "fault" path typed as an ExtendedFault, so the chain can continue with FaultTypeId
+      /// and Data_.
+      /// </summary>
+      public ExtendedFault FaultAsExtendedFault {
+         get { return new ExtendedFault(_Provider, _Path + _Resolver + "fault"); }
+      }
+
+      /// <summary>
+      /// The "fault" path typed as any other fault. The function receives the provider and the
+      /// finished path and passes them to the constructor of the wanted descriptor, for example
+      /// FaultAs((pt, pp) => new FileLocked(pt, pp)).
+      /// </summary>
+      public TFault FaultAs<TFault>(Func<Type, string, TFault> create)
+         where TFault : VimFault
+      {
+         return create(_Provider, _Path + _Resolver + "fault");
+      }
    }
    public class CannotDisableSnapshot : VmConfigFault
    {
@@ -332,6 +393,11 @@
          get { return new ExpiredEditionLicense(MirroredType, ""); }
       }
    }
+   /// <summary>
+   /// Carries its own type id and a key/value array. Besides its static root, a path of this type
+   /// can begin below another fault, through CannotAccessVmConfig.ReasonAsExtendedFault or
+   /// CannotAccessVmDisk.FaultAsExtendedFault; the provider is then that outer fault.
+   /// </summary>
    public class ExtendedFault : VimFault
    {
       private static System.Type MirroredType = typeof(global::Wellemex.Fault.ExtendedFault);
@@ -359,7 +425,9 @@
    }
    /// <summary>
    /// Base for FileLocked, FileNotFound and FileNotWritable below. Its File getter is the only path
-   /// member added between VimFault and those three classes.
+   /// member added between VimFault and those three classes. Besides the static root, a path of this
+   /// type can begin below another fault, through CannotAccessVmConfig.ReasonAsFileFault or
+   /// CannotAccessVmDisk.FaultAsFileFault; the provider is then that outer fault.
    /// </summary>
    public class FileFault : VimFault
    {
@@ -376,7 +444,9 @@
 
       /// <summary>
       /// For example, FileNotFound.PropertyPath.File runs this getter on a FileNotFound root and
-      /// yields _Resolver + "file".
+      /// yields _Resolver + "file". Below another fault the segment follows the outer path, so
+      /// CannotAccessVmConfig.PropertyPath.ReasonAsFileFault.File yields
+      /// _Resolver + "reason" + _Resolver + "file".
       /// </summary>
       public VirtualInfrastructure.PropertyPath File {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "file"); }
